Subjects are cleaned of reply and forward prefixes only when they are one of six fixed words followed directly by a colon. Mail from other languages or mail clients keeps its prefixes ("AW:", "SV:", "Antw.:"), and so do numbered forms such as "Re[2]:" or "RE(3):". Those mails end up in a different topic from the rest of their conversation. Users should be able to keep their own list of extra prefixes, with any characters, stored with the other settings. Numbered prefixes should be stripped too. Subjects that have only the built-in prefixes should come out exactly as they do now.

Today GetSubjectHeader returns a fixed text, "RE|FW|FWD|回复|转发|答复". GetInitializedSubject places it inside the pattern ^\s*((…)\s*[:：]\s*)+ and removes every match at the start of the subject, ignoring case. A prefix is stripped only when it is one of those six words, followed by optional white space and then an ASCII or full-width colon. Anything else between the word and the colon stops the match, and the subject comes back unchanged apart from Trim.

Two gaps follow from this. The first is that the list cannot be extended without editing the code. The comment above the return even warns that a new entry must not contain regex metacharacters. So a prefix like "Antw." could not be added safely, because the dot would match any character.

The second gap is the numbered forms that several mail clients write, such as "Re[2]:", "RE(3):" or "RE^2:". Take "Re[2]: Budget". The pattern matches "Re", finds no white space, and then expects a colon but finds "[". No alternative fits, so the result is "Re[2]: Budget". The topic grouping in the trimming process groups mails by GetInitializedSubject. Such a mail therefore lands in a topic of its own instead of beside "Budget", and it is never compared with its conversation.

For the first gap, I want a per-user setting next to the others under REG_KEY. GetSetting and SetSetting already store plain strings, and the forms read settings fresh on each use. So a list kept as one text under a new "SubjectPrefixes" value fits the existing style. It needs no new storage and no restart. I separate entries with a semicolon and keep that character in one constant, so the reader and the writer agree on it.

A public pair, GetCustomSubjectPrefixes and SetCustomSubjectPrefixes, works with string arrays. The options form, or any later caller, then never has to know the stored format. Both sides pass through one normalising helper. It trims each entry, drops trailing ASCII or full-width colons (a user will naturally type "AW:"), and drops empty entries. It also drops duplicates, compared ordinally and ignoring case, both within the list and against the built-in words. A null array counts as an empty list, so clearing the setting is just storing nothing.

The setter refuses an entry that still contains the separator and throws ArgumentException. Such an entry would otherwise come back as two different prefixes on the next read, and the user would not see why.

To remove the metacharacter restriction, GetSubjectHeader should build the alternation instead of returning a literal. I move the six built-in words into a private static readonly array in their current order, append the custom entries, and pass every entry through Regex.Escape before joining with "|". The built-in words contain nothing that Regex.Escape changes, so with no custom entries the result is exactly "RE|FW|FWD|回复|转发|答复", as today. The summary still calls it a regex alternation, which stays true. The old warning comment becomes false, so I replace it with one that explains the escaping.

I considered letting users enter raw regex fragments instead of literal prefixes. That is more powerful, but one bad entry such as "(" would make Regex.Replace throw for every subject and break topic grouping as a whole. Escaping keeps a user's entry harmless. Regex.Escape also escapes white space, so "Antw ." is matched with its space kept, which is what a literal list should do.

For the numbered forms, GetInitializedSubject gets an optional counter between the word and the colon. It is one of \[\d+\], \(\d+\) or \^\d+, with \s* on both sides. Because the counter is optional, every subject that matched before still matches the same way. "Re: FW：Budget" still becomes "Budget". "Report: x" still stays as it is: after "RE" the next character is "p", which is neither white space, a counter opener nor a colon. With the change, "Re[2]: Budget" becomes "Budget", "Re [2] : Budget" also becomes "Budget", and "RE^2：x" becomes "x".

Custom prefixes work the same way. Say the user stores "AW; SV:". The setting holds "AW;SV" after normalising. "AW: FW: Budget" becomes "Budget" instead of staying "AW: FW: Budget". An entry "fw" is dropped as a duplicate of the built-in "FW", because the regex already ignores case.

Alternation order matters little. After "FW" the pattern needs optional space, a counter or a colon, so for "FWD:" it backtracks and tries "FWD". A custom entry that is a prefix of another is handled the same way. Keeping the built-ins first and custom entries in the user's order keeps the default text identical.

One cost is that GetSubjectHeader now reads the registry on every call, and GetInitializedSubject calls it once per mail when topics are grouped. That is one small registry read per mail. It also matches the rule that settings are read fresh so changes apply at once, so I do not add a cache. I need System.Collections.Generic for the list, and the file header comment should mention user-defined prefixes and the counters.

Tests should pin down a few things. With an empty setting, GetSubjectHeader returns the old literal. "Report: x" and "Re: FW：Budget" give what they give today. Bracketed, parenthesised and caret counters are stripped, with and without white space. A custom "Antw." matches only the literal dot, so "AntwX: a" stays unchanged. A stored "AW:;aw; ;RE" reads back as just "AW". And SetCustomSubjectPrefixes throws for an entry containing a semicolon.

@@ -1,12 +1,14 @@
 /*
  * Keeps the add-in's settings as strings under the current user's registry key, returns localized
- * texts for the saved language, strips reply and forward prefixes from subjects, and asks the
+ * texts for the saved language, strips reply and forward prefixes (the built-in ones and any the
+ * user adds, each with an optional counter such as "[2]") from subjects, and asks the
  * activation dialog whether the add-in is activated. The static constructor hands the key to Utils
  * before any other member runs. Every Set method stores value.ToString(), and the bool getters
  * read that text back with bool.Parse. The forms and Connect read these settings fresh on each
  * use, so a change takes effect without a restart.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Resources;
@@ -66,6 +68,9 @@
         /// </summary>
         internal const string PRODUCT_EDITION = "EMT";
 
+        /// <summary>Separates the entries of the SubjectPrefixes setting.</summary>
+        private const char SUBJECT_PREFIX_SEPARATOR = ';';
+
         /// <summary>
         /// A static constructor runs before the first use of any static member, so
         /// Utils.GstrActiveRegKey is set before a setting or a licence check is made.
@@ -102,6 +107,32 @@
         public static string GetCurrentCultureLanguage() { return GetSetting("Language", "en-US"); }
         public static void SetCurrentCultureLanguage(string language) { SetSetting("Language", language); }
 
+        /// <summary>
+        /// Extra reply and forward prefixes, such as "AW" or "SV", stripped from subjects besides
+        /// the built-in ones. They are kept as one text separated by semicolons, and each entry is
+        /// matched literally, so it may contain any character except the separator.
+        /// </summary>
+        public static string[] GetCustomSubjectPrefixes()
+        {
+            return NormalizeSubjectPrefixes(GetSetting("SubjectPrefixes", "").Split(SUBJECT_PREFIX_SEPARATOR));
+        }
+
+        /// <summary>
+        /// Stores the extra prefixes after trimming them, dropping trailing colons, empty entries
+        /// and duplicates (also of the built-in ones); null clears the list.
+        /// </summary>
+        public static void SetCustomSubjectPrefixes(string[] prefixes)
+        {
+            string[] entries = NormalizeSubjectPrefixes(prefixes);
+            foreach (string entry in entries)
+            {
+                // Such an entry would be read back as two different prefixes.
+                if (entry.IndexOf(SUBJECT_PREFIX_SEPARATOR) >= 0)
+                    throw new ArgumentException("A subject prefix cannot contain '" + SUBJECT_PREFIX_SEPARATOR + "': " + entry, "prefixes");
+            }
+            SetSetting("SubjectPrefixes", string.Join(SUBJECT_PREFIX_SEPARATOR.ToString(), entries));
+        }
+
         /// <summary>The add-in's LoadBehavior for Outlook: 3 loads it at start, 2 leaves it off.</summary>
         public static bool GetAddinStatus()
         {
@@ -141,22 +172,51 @@
         #endregion
 
         #region Subjects
+        /// <summary>The prefixes every subject is cleaned of, whatever the user adds.</summary>
+        private static readonly string[] BuiltInSubjectPrefixes = { "RE", "FW", "FWD", "回复", "转发", "答复" };
+
+        /// <summary>
+        /// A counter some mail clients put between the prefix and its colon: "[2]", "(2)" or "^2".
+        /// </summary>
+        private const string SUBJECT_COUNTER = @"(\[\d+\]|\(\d+\)|\^\d+)?";
+
         /// <summary>The reply and forward prefixes, as a regex alternation.</summary>
         public static string GetSubjectHeader()
         {
-            // This text is placed inside a regex by GetInitializedSubject, so any new entry must
-            // not contain regex metacharacters.
-            return "RE|FW|FWD|回复|转发|答复";
+            // Every entry is escaped, so a custom prefix such as "Antw." is matched as the text it
+            // is. The built-in entries contain no metacharacters and come out unchanged, so without
+            // custom prefixes this is "RE|FW|FWD|回复|转发|答复".
+            List<string> alternatives = new List<string>();
+            foreach (string prefix in BuiltInSubjectPrefixes) alternatives.Add(Regex.Escape(prefix));
+            foreach (string prefix in GetCustomSubjectPrefixes()) alternatives.Add(Regex.Escape(prefix));
+            return string.Join("|", alternatives.ToArray());
         }
 
         /// <summary>The subject without its leading reply and forward prefixes.</summary>
         public static string GetInitializedSubject(string subject)
         {
             if (subject == null) return "";
-            // Repeated prefixes are removed, case-insensitively, with either colon: "Re:
-            // FW：Budget" becomes "Budget". "Report: x" stays as it is, because "RE" must be
-            // followed by a colon.
-            return Regex.Replace(subject, @"^\s*((" + GetSubjectHeader() + @")\s*[:：]\s*)+", "", RegexOptions.IgnoreCase).Trim();
+            // Repeated prefixes are removed, case-insensitively, with either colon and an optional
+            // counter: "Re: FW：Budget" and "Re[2]: Budget" become "Budget". "Report: x" stays as
+            // it is, because "RE" must be followed by a counter or a colon.
+            return Regex.Replace(subject, @"^\s*((" + GetSubjectHeader() + @")\s*" + SUBJECT_COUNTER + @"\s*[:：]\s*)+", "", RegexOptions.IgnoreCase).Trim();
+        }
+
+        private static string[] NormalizeSubjectPrefixes(string[] prefixes)
+        {
+            List<string> result = new List<string>();
+            if (prefixes == null) return result.ToArray();
+            foreach (string prefix in prefixes)
+            {
+                if (prefix == null) continue;
+                // The colon is added by the pattern, so "AW:" is kept as "AW".
+                string entry = prefix.Trim().TrimEnd(':', '：').Trim();
+                if (entry.Length == 0) continue;
+                if (Array.Exists(BuiltInSubjectPrefixes, p => string.Equals(p, entry, StringComparison.OrdinalIgnoreCase))) continue;
+                if (result.Exists(p => string.Equals(p, entry, StringComparison.OrdinalIgnoreCase))) continue;
+                result.Add(entry);
+            }
+            return result.ToArray();
         }
         #endregion
 
